The payment-link settings hand out a parameter list that other code fills in, and nothing records what state that list is in. Several parameters begin empty and the mobile phone begins as a bare country prefix, so an incomplete setup looks the same as a finished one until a later step goes wrong.

Whoever supports an installation should be able to turn on diagnostics that name the parameters still pending, and why, each time the list is handed out. Parameter values must never appear in the output. Diagnostics stay off by default, and defaults and the list itself stay as they are.

The constructor fills a list of six parameters and the getter-only ParametrosApi property hands that list out. Two entries, ID DO WEBHOOK and ID DO CARTAO, are created with only a Nome, so their Valor starts as null. ID DO METODO DE PAGAMENTO CARTAO starts as an empty string. TELEFONE CELULAR starts as "+55", which is not blank but is no phone number either. Only METODO DE PAGAMENTO and CODIGO DO PRODUTO start with something that can serve as it stands.

The entries are mutable and the property returns the same list every time, so the class is the one place that always holds the current state. Yet it says nothing about it. If a value is never filled in, the first sign is probably a refusal from the remote service or a strange payload, and the person looking has to work backwards to find which entry was left alone. The phone is the worst case, because a plain check for blanks would let the bare prefix through.

The moment worth recording is the read of ParametrosApi, not construction. At construction the state is always the same and tells nobody anything. Every consumer, whether it fills values or uses them, has to go through the property, so an event there shows the list as that consumer receives it. That means the auto-property needs an explicit getter and a private backing field, which the constructor assigns. The type, the name and the absence of a setter all stay, and the getter still returns the very list the constructor built.

I considered a public method that returns a summary and leaves the logging to callers. That would do nothing until somebody called it, and the remittance class that creates this object with new and no arguments assigns it to a member called RegistroOnlineCobrancaApi, probably typed as the interface, where an extra method on the concrete class is out of reach. Reporting from the getter works for that code as it stands. The constructor keeps its signature, so that creation still compiles.

For output I use TraceSource from System.Diagnostics, since it needs no new package and its switch is off until a host raises it. I make the source a public static field rather than a private one. On some runtimes trace sources are not read from a configuration file, and a private source could then never be switched on; with a public one the host can set the level and add listeners in code. The name is a fixed string, so configuration by name also works where the runtime supports it.

The output must stay safe to keep in a log. A card identifier and a phone number are among the values, so the event carries only Nome, a reason and two counts, prefixed by CodigoApi. The reasons are fixed phrases: "sem valor" for null, empty or whitespace, and "somente o prefixo do país" when the trimmed value equals the starting prefix. I put that prefix in a constant shared by the constructor and the check, because two separate literals could drift apart and the check would silently stop matching.

Take a fresh object whose ParametrosApi is read once. Today that read returns the list and leaves no trace of any kind. With the source raised to Information, the same read returns the same list and writes one event saying 4 de 6 parâmetros pendentes, naming ID DO WEBHOOK, ID DO CARTAO and ID DO METODO DE PAGAMENTO CARTAO as sem valor and TELEFONE CELULAR as having only the prefix. If a caller then sets the phone to "+5511" plus further digits and leaves the rest, the next read reports 3 de 6 and the phone is gone from the names. With all four filled the count is 0 and the brackets are empty, which is a useful positive confirmation.

The level is Information and not Warning. Code that fills the list has to read it first, so pending entries on an early read are normal, and I do not know that every parameter is mandatory for every setup. A caller that reads the property inside a loop produces one event per read; that is noisy but only when somebody has asked for it. The level check comes first in the helper, so with the source off a read costs one comparison and walks no list.

The list is typed as IParametroApi, while the entries built here are ParametroApi, and it is on the concrete type that this class already uses Nome and Valor. I therefore evaluate entries of that type and take the total from the same filtered set, so the two counts always agree. An entry of another implementation added by a caller would be left out of the report, and a null entry is skipped instead of causing a failure. One remaining risk is that changing the list from another thread during a traced read could break the enumeration, though a plain List is not safe for that use anyway.

Tests should attach a listener to the source, raise its level and pin down the fresh state: one event per read, four pending names, six evaluated. A second case fills a recognisable phone number and card identifier and asserts that neither appears in the text. A third leaves the source at its default level and expects no event. Finally, two reads should return the same instance with tracing on and off, and the phone should still start as "+55". The source is static, so each test has to restore its level and listeners.

@@ -2,27 +2,41 @@
  * Describes the settings for a payment-link collection API: a fixed bank code and API code,
  * production and sandbox base URLs, which credential fields a setup screen shows, and a list of
  * named parameters with default values. The constructor builds the parameter list once, and the
- * getter-only property exposes that same list so callers can fill in its values.
+ * getter-only property exposes that same list so callers can fill in its values. Reads of the list
+ * can be traced to show which parameters are still pending; tracing is off by default.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.Vindi.ApiLinkPagamentoVindi
 {
     public class RegistroOnlineVindiApiLinkPagamento : IRegistroOnlineCobrancaApi
     {
+        /// <summary>
+        /// Silent until the host raises its switch level. It is public so that the level and the
+        /// listeners can also be set in code. Parameter values are never written to it.
+        /// </summary>
+        public static readonly TraceSource Rastreio = new TraceSource("RegistroOnline.LinkPagamento");
+
+        // Starting value of the phone parameter; on its own it is not a phone number.
+        private const string PrefixoTelefone = "+55";
+
+        private readonly List<IParametroApi> parametrosApi;
+
         public RegistroOnlineVindiApiLinkPagamento()
         {
             #region Parâmetros
             // Parameters without a Valor start as null. The list is only meaningful to callers
             // because HabilitaParametros is true.
-            this.ParametrosApi = new List<IParametroApi>()
+            this.parametrosApi = new List<IParametroApi>()
             {
                 new ParametroApi { Nome = "ID DO WEBHOOK" },
                 new ParametroApi { Nome = "ID DO CARTAO" },
                 new ParametroApi { Nome = "METODO DE PAGAMENTO", Valor = "credit_card_avulso" },
                 new ParametroApi { Nome = "CODIGO DO PRODUTO", Valor = "189797" },
-                new ParametroApi { Nome = "TELEFONE CELULAR", Valor = "+55" },
+                new ParametroApi { Nome = "TELEFONE CELULAR", Valor = PrefixoTelefone },
                 new ParametroApi { Nome = "ID DO METODO DE PAGAMENTO CARTAO", Valor = "" },
             };
             #endregion
@@ -83,8 +97,45 @@
 
         public bool HabilitaParametros => true;
         /// <summary>
-        /// With no setter, the property always returns the list built in the constructor.
+        /// With no setter, the property always returns the list built in the constructor. Each read
+        /// also traces which parameters are pending at that moment.
         /// </summary>
-        public List<IParametroApi> ParametrosApi { get; }
+        public List<IParametroApi> ParametrosApi
+        {
+            get
+            {
+                this.RastrearParametros();
+                return this.parametrosApi;
+            }
+        }
+
+        private void RastrearParametros()
+        {
+            if (!Rastreio.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var avaliados = this.parametrosApi.OfType<ParametroApi>().ToList();
+            var pendentes = avaliados
+                .Select(p => new { p.Nome, Motivo = MotivoPendencia(p) })
+                .Where(p => p.Motivo != null)
+                .Select(p => p.Nome + " (" + p.Motivo + ")")
+                .ToList();
+
+            // Callers read the list before filling it, so pending parameters are not a warning.
+            Rastreio.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} de {2} parâmetros pendentes [{3}]",
+                this.CodigoApi, pendentes.Count, avaliados.Count, string.Join(", ", pendentes));
+        }
+
+        /// <summary>
+        /// Returns why the parameter is pending, or null when it is filled in.
+        /// </summary>
+        private static string MotivoPendencia(ParametroApi parametro)
+        {
+            if (string.IsNullOrWhiteSpace(parametro.Valor))
+                return "sem valor";
+
+            return parametro.Valor.Trim() == PrefixoTelefone ? "somente o prefixo do país" : null;
+        }
     }
 }
